On the Programs tab, changes to a program's rows are lost without warning. Picking another program, clicking New, renaming the program, or just visiting another tab and coming back all reload the rows as last saved. Unsaved rows should survive a rename and a tab visit, with station names up to date on return. Picking another program or clicking New should offer to save, discard or stay. Save should show when something is unsaved, and Play should say when it played the saved version instead of the rows on screen. Building a long list is slow work, so losing it hurts.

The rows in the Programs list are the only copy of what the user builds until Save writes them. Add, Remove and Move change the ListView and nothing else, which is sensible, but several ordinary actions then throw that copy away. The comment above the program combo's handler admits it: switching programs clears the list and refills it from the cache, so unsaved row edits are dropped.

The worst case is the tab itself. When the Programs tab is shown again, ReloadProgramCombo clears the combo items and sets SelectedIndex anew. Clearing leaves the index at -1, so assigning 0 or higher is a real change, SelectedIndexChanged fires, and LoadProgramEntries rebuilds the list. The user does nothing to the program and still loses the work.

A concrete case: a saved program has two rows, 20 tracks and then 45m. The user removes the first row, looks at another tab and comes back. Under the present lines the list shows two rows again, 20 tracks and 45m. Under the new lines it shows the single 45m row, and the Save button reads "Save *" to say that the row has not been stored.

A second case: the user clicks New, adds five rows and then picks an existing program from the combo. Today the five rows vanish at once. With the change a message box asks whether to save. Yes prompts for a name and creates the program, No loads the picked program, and Cancel puts the combo back on the placeholder with all five rows still there.

To do this I need to know what the list is compared against. I keep the entries that LoadProgramEntries last put in the list, and the id of the program they belong to. HasUnsavedEntries compares station id, tracks and minutes, row by row in order. A simple flag set by each mutation would be shorter, but moving a row up and then down again would leave it set, and the user would be asked about changes that no longer exist.

The separate id matters because of timing. When the combo raises its event, the selection already points at the new program, so saving with SelectedProgramId at that moment would write the old rows over the program being picked. SaveEntryRows therefore uses _shownProgramId, the owner of the rows, and never asks the combo. This is the mistake I most want to avoid, since it would damage a stored program instead of merely losing a draft.

That is also why the save code becomes a method of its own that returns whether it worked and hands back the status text. The Save button and the leave prompt then share the same rules: at least one row, a name prompt for a new program, and a "Save failed: " message on an exception. If saving fails or the name prompt is cancelled, the leave is refused and the rows stay. A user who has removed every row and answers Yes gets "Add at least one entry before saving" and remains where they were.

ReloadProgramCombo decides before it touches anything whether the rows are unsaved. It then selects the kept id with the combo's handler silenced and either loads from the cache, as it effectively does now, or leaves the rows alone. Silencing is needed because the handler can open a message box, and a reload driven by code must never do that. The index arithmetic moves into SelectProgramQuietly, where a missing or null id gives FindIndex -1 and so lands on the placeholder at 0.

One edge case is a program that disappears from the store while its edited rows are on screen. The combo falls back to the placeholder, and I treat the kept rows as a new program: the owner id becomes null and the comparison list becomes empty. Save then asks for a name and creates a program. A failed read of the store ends up in the same state, because it leaves the cache empty. That may produce a second program if the user saves after a temporary failure, but it does not lose the rows.

Rename passes null in the entries slot of Update, so the store should leave the stored rows alone; I infer that from the call rather than from the store itself. The loss comes from the reload, which fires the combo's handler, and again from the explicit LoadProgramEntries that follows. Dropping that call is enough, because ReloadProgramCombo already loads the rows when there is nothing to protect. Delete is different: its rows belong to the program being removed, so clearing them remains right.

Station names need one more step. The tab handler reloads programs before stations, so rows are labelled from the station list of the previous visit, and kept rows would carry their old names for as long as the draft lives. Refreshing the Station column after both reloads fixes this for kept and reloaded rows alike. The entries in Tag are not touched, so a row whose station is gone still holds its id.

Play runs the stored program, and its comment says that unsaved list edits are not what plays. I considered asking for a save first, but that would turn a one-click action into a question, and playing the saved version is legitimate. I keep the behaviour and add a remark to the success message only when rows are unsaved. The check has to happen before the work is queued, because it reads the ListView and the worker thread must not.

Nothing outside this part of the dialog should notice. The workbench and its tests build AutoQDialog from a controller and the MusicBee interface, and the dialog calls BuildProgramsTab while setting itself up; those signatures stay as they are. I do not cover closing the host window with unsaved rows, because that decision probably belongs to whatever form holds this control.

A test should pin down that a removed row stays removed after leaving the tab and returning, and after a rename, and that moving a row up and back down leaves the button at plain "Save". It should also check that saving rows for one program leaves another program's stored entries alone. The message box makes the combo path awkward to automate, so I would check by hand that Cancel restores the previous selection, and that Yes writes to the program being left and then shows the one that was picked.

@@ -18,6 +18,14 @@
     /// <summary>Programs tab: authoring surface for named, ordered lists of stations with per-entry dwell.</summary>
     public partial class AutoQDialog
     {
+        // The program the listed rows belong to; null while they make up a new program. It can
+        // differ from the combo for a moment, while the user is picking another program.
+        private string _shownProgramId;
+        // The entries as last loaded or saved; HasUnsavedEntries compares the rows with these.
+        private List<ProgramEntry> _loadedEntries = new List<ProgramEntry>();
+        // Set while code moves the program combo, so that only a user's pick can raise the prompt.
+        private bool _syncingProgramCombo;
+
         /// <summary>
         /// Lays out four rows: the picker with program actions, the entry list, the entry editor
         /// with Save, and a status line. It wires every handler at the end, after all the controls
@@ -140,11 +148,12 @@
                 {
                     ReloadProgramCombo();
                     ReloadEntryStationCombo();
-                }
-            };
-            // Switching programs clears the list and refills it from the cache, so unsaved row
-            // edits are dropped.
-            _cmbProgram.SelectedIndexChanged += (s, e) => LoadProgramEntries();
+                    // The rows were labelled before the station cache was refreshed.
+                    RefreshEntryStationNames();
+                }
+            };
+            // Switching programs refills the list from the cache, after asking about unsaved rows.
+            _cmbProgram.SelectedIndexChanged += (s, e) => OnProgramPicked();
             _btnProgramNew.Click += (s, e) => OnNewProgramClick();
             _btnProgramRename.Click += (s, e) => OnRenameProgramClick();
             _btnProgramDelete.Click += (s, e) => OnDeleteProgramClick();
@@ -173,12 +182,16 @@
             return new StationStore(StationDataFolder());
         }
 
-        /// <summary>Refresh the program combo from the store; tolerates a corrupt file.</summary>
+        /// <summary>
+        /// Refresh the program combo from the store; tolerates a corrupt file. The entry list is
+        /// reloaded too, unless it holds unsaved rows, which are left as they are.
+        /// </summary>
         private void ReloadProgramCombo()
         {
             // The old selection's id has to be read before the cache is replaced, because
             // SelectedProgramId indexes into whichever cache is current.
             var keepId = SelectedProgramId();
+            var keepRows = HasUnsavedEntries();
             try
             {
                 _programsCache = new List<Program>(OpenProgramStore().List());
@@ -190,27 +203,41 @@
                 _programsCache = new List<Program>();
             }
             _cmbProgram.Items.Clear();
-            // The placeholder fills index 0, which shifts every program by one; the i + 1 below
-            // and the - 1 in SelectedProgramId depend on this.
+            // The placeholder fills index 0, which shifts every program by one; the + 1 in
+            // SelectProgramQuietly and the - 1 in SelectedProgramId depend on this.
             _cmbProgram.Items.Add("(pick a program)");
             foreach (var p in _programsCache)
                 _cmbProgram.Items.Add(p.Name);
-            var sel = 0;
-            if (keepId != null)
-            {
-                for (var i = 0; i < _programsCache.Count; i++)
-                {
-                    if (_programsCache[i].Id == keepId)
-                    {
-                        sel = i + 1;
-                        break;
-                    }
-                }
-            }
             // If the kept id is gone, for example after a delete, selection falls back to the
-            // placeholder. SelectedIndexChanged fires only when the index really changes, which is
-            // why callers also call LoadProgramEntries themselves.
-            _cmbProgram.SelectedIndex = sel;
+            // placeholder.
+            SelectProgramQuietly(keepId);
+            if (!keepRows)
+            {
+                LoadProgramEntries();
+                return;
+            }
+            // Unsaved rows whose program is gone carry on as a new program, so Save creates one.
+            _shownProgramId = SelectedProgramId();
+            if (_shownProgramId == null)
+                _loadedEntries = new List<ProgramEntry>();
+            OnEntryRowsChanged();
+        }
+
+        /// <summary>
+        /// Moves the combo without loading rows or prompting. A null or unknown id selects the
+        /// placeholder, because FindIndex then gives -1.
+        /// </summary>
+        private void SelectProgramQuietly(string id)
+        {
+            _syncingProgramCombo = true;
+            try
+            {
+                _cmbProgram.SelectedIndex = _programsCache.FindIndex(p => p.Id == id) + 1;
+            }
+            finally
+            {
+                _syncingProgramCombo = false;
+            }
         }
 
         private string SelectedProgramId()
@@ -342,18 +369,56 @@
         private void LoadProgramEntries()
         {
             _lvProgramEntries.Items.Clear();
+            _loadedEntries = new List<ProgramEntry>();
             var id = SelectedProgramId();
+            _shownProgramId = id;
             if (id != null)
             {
                 var prog = _programsCache.Find(p => p.Id == id);
                 if (prog != null)
                 {
                     foreach (var e in prog.Entries)
+                    {
                         AddEntryRow(e);
-                }
-            }
+                        _loadedEntries.Add(e);
+                    }
+                }
+            }
+            OnEntryRowsChanged();
+        }
+
+        /// <summary>Everything that has to follow a change to the rows, whoever made it.</summary>
+        private void OnEntryRowsChanged()
+        {
             RenumberEntryRows();
             UpdateUnreachableWarning();
+            _btnProgramSave.Text = HasUnsavedEntries() ? "Save *" : "Save";
+        }
+
+        /// <summary>
+        /// Compares the rows with the loaded entries by value and order, so moving a row up and
+        /// back down again does not count as a change.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            if (_lvProgramEntries.Items.Count != _loadedEntries.Count)
+                return true;
+            for (var i = 0; i < _loadedEntries.Count; i++)
+            {
+                var row = (ProgramEntry)_lvProgramEntries.Items[i].Tag;
+                var old = _loadedEntries[i];
+                if (row.StationId != old.StationId || row.DwellTracks != old.DwellTracks
+                    || row.DwellMinutes != old.DwellMinutes)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Relabels the Station column from the station cache; the entries are untouched.</summary>
+        private void RefreshEntryStationNames()
+        {
+            foreach (ListViewItem item in _lvProgramEntries.Items)
+                item.SubItems[1].Text = StationNameFor(((ProgramEntry)item.Tag).StationId);
         }
 
         /// <summary>
@@ -414,8 +479,7 @@
             // A fresh ProgramEntry is built for each Add, so two rows for the same station are
             // separate objects.
             AddEntryRow(new ProgramEntry { StationId = sid, DwellTracks = tracks, DwellMinutes = minutes });
-            RenumberEntryRows();
-            UpdateUnreachableWarning();
+            OnEntryRowsChanged();
         }
 
         /// <summary>
@@ -426,8 +490,7 @@
             if (_lvProgramEntries.SelectedIndices.Count == 0)
                 return;
             _lvProgramEntries.Items.RemoveAt(_lvProgramEntries.SelectedIndices[0]);   // single-select ListView
-            RenumberEntryRows();
-            UpdateUnreachableWarning();
+            OnEntryRowsChanged();
         }
 
         /// <summary>Reorder by remove-and-insert (ListViewItems cannot be re-parented).</summary>
@@ -446,16 +509,16 @@
             // Up or Down press would do nothing.
             item.Selected = true;
             item.EnsureVisible();
-            RenumberEntryRows();
-            UpdateUnreachableWarning();
+            OnEntryRowsChanged();
         }
 
         private void OnNewProgramClick()
         {
+            if (!ConfirmLeaveEntries())
+                return;
             // Selecting the placeholder turns the next Save into a Create. LoadProgramEntries is
-            // called directly because the index may already be 0, in which case no change event
-            // fires to clear the list.
-            _cmbProgram.SelectedIndex = 0;
+            // called directly because the quiet selection does not clear the list.
+            SelectProgramQuietly(null);
             LoadProgramEntries();
             _txtEntryDwell.Clear();
             _lblProgramStatus.Text = "New program — add entries, then Save";
@@ -463,7 +526,7 @@
 
         /// <summary>
         /// Renames the selected program after a prompt. It passes only a name, with null in the
-        /// entries slot that Save fills, then reloads, which drops any unsaved row edits.
+        /// entries slot that Save fills, then reloads; unsaved rows stay in the list.
         /// </summary>
         private void OnRenameProgramClick()
         {
@@ -485,7 +548,6 @@
                     OpenProgramStore().Update(id, d.Value, null);
                     ReloadProgramCombo();
                     SelectProgramById(id);
-                    LoadProgramEntries();
                     _lblProgramStatus.Text = "Renamed to: " + d.Value;
                 }
                 catch (Exception ex)
@@ -528,59 +590,111 @@
         }
 
         /// <summary>
-        /// A program must have at least one row. The entry list is collected before any prompt, in
-        /// row order from the Tag objects.
-        /// </summary>
-        private void OnSaveProgramClick()
-        {
+        /// Loads the picked program, or puts the combo back when the user chooses to stay with
+        /// the unsaved rows.
+        /// </summary>
+        private void OnProgramPicked()
+        {
+            if (_syncingProgramCombo || SelectedProgramId() == _shownProgramId)
+                return;
+            if (ConfirmLeaveEntries())
+                LoadProgramEntries();
+            else
+                SelectProgramQuietly(_shownProgramId);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows before they are replaced. True means the rows may go:
+        /// nothing was unsaved, they were saved now, or the user gave them up.
+        /// </summary>
+        private bool ConfirmLeaveEntries()
+        {
+            if (!HasUnsavedEntries())
+                return true;
+            var p = _programsCache.Find(x => x.Id == _shownProgramId);
+            var msg = (p != null ? "Program '" + p.Name + "'" : "The new program")
+                + " has unsaved changes. Save them?";
+            var answer = MessageBox.Show(this, msg, "Unsaved changes", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return answer == DialogResult.No;
+            string message;
+            if (!SaveEntryRows(out message))
+            {
+                if (message.Length > 0)
+                    _lblProgramStatus.Text = message;
+                return false;
+            }
+            // The cache still holds the old entries. The reload keeps the combo's selection, which
+            // is already the newly picked program when the prompt came from the combo.
+            ReloadProgramCombo();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the rows to the program they belong to, which need not be the one the combo
+        /// shows. On false, message says why, or is empty when the name prompt was cancelled.
+        /// </summary>
+        private bool SaveEntryRows(out string message)
+        {
+            message = "";
+            // A program must have at least one row.
             if (_lvProgramEntries.Items.Count == 0)
             {
-                _lblProgramStatus.Text = "Add at least one entry before saving";
-                return;
+                message = "Add at least one entry before saving";
+                return false;
             }
             var entries = new List<ProgramEntry>(_lvProgramEntries.Items.Count);
             foreach (ListViewItem item in _lvProgramEntries.Items)
                 entries.Add((ProgramEntry)item.Tag);
-            var id = SelectedProgramId();
-            // With no program selected, Save asks for a name and creates a new program. With one
-            // selected, it replaces that program's entries and keeps its name.
-            if (id == null)
+            // Rows without a program need a name and create a new one. Otherwise the program's
+            // entries are replaced and its name is kept.
+            var name = "";
+            if (_shownProgramId == null)
             {
                 using (var d = new TextPromptDialog("Save program", ""))
                 {
                     if (d.ShowDialog(FindForm() ?? (IWin32Window)this) != DialogResult.OK || d.Value.Length == 0)
-                        return;
-                    try
-                    {
-                        var np = OpenProgramStore().Create(d.Value, entries);
-                        ReloadProgramCombo();
-                        // The new id returned by Create is selected so that later saves update
-                        // this program instead of creating another.
-                        SelectProgramById(np.Id);
-                        LoadProgramEntries();
-                        _lblProgramStatus.Text = "Saved program: " + d.Value;
-                    }
-                    catch (Exception ex)
-                    {
-                        _lblProgramStatus.Text = "Save failed: " + ex.Message;
-                    }
-                }
-            }
-            else
-            {
-                try
-                {
-                    OpenProgramStore().Update(id, null, entries);
-                    ReloadProgramCombo();
-                    SelectProgramById(id);
-                    LoadProgramEntries();
-                    _lblProgramStatus.Text = "Program saved";
-                }
-                catch (Exception ex)
-                {
-                    _lblProgramStatus.Text = "Save failed: " + ex.Message;
-                }
-            }
+                        return false;
+                    name = d.Value;
+                }
+            }
+            try
+            {
+                if (_shownProgramId == null)
+                {
+                    _shownProgramId = OpenProgramStore().Create(name, entries).Id;
+                    message = "Saved program: " + name;
+                }
+                else
+                {
+                    OpenProgramStore().Update(_shownProgramId, null, entries);
+                    message = "Program saved";
+                }
+            }
+            catch (Exception ex)
+            {
+                message = "Save failed: " + ex.Message;
+                return false;
+            }
+            _loadedEntries = entries;
+            return true;
+        }
+
+        private void OnSaveProgramClick()
+        {
+            string message;
+            if (SaveEntryRows(out message))
+            {
+                // The saved id is selected so that later saves update this program instead of
+                // creating another. It is read first because the reload can reset it.
+                var id = _shownProgramId;
+                ReloadProgramCombo();
+                SelectProgramById(id);
+                LoadProgramEntries();
+            }
+            if (message.Length > 0)
+                _lblProgramStatus.Text = message;
         }
 
         /// <summary>
@@ -602,6 +716,8 @@
                 return;
             }
             _btnProgramPlay.Enabled = false;
+            // Read here because the worker thread must not touch the list.
+            var unsaved = HasUnsavedEntries();
             System.Threading.ThreadPool.QueueUserWorkItem(_ =>
             {
                 string status;
@@ -614,7 +730,8 @@
                     var n = p != null ? engine.PlayProgram(p) : -1;
                     status = n < 0
                         ? "Program has no playable entries (stations deleted?)"
-                        : "Program started — " + n + " tracks queued";
+                        : "Program started — " + n + " tracks queued"
+                            + (unsaved ? " (saved version, without the unsaved changes)" : "");
                 }
                 catch (Exception ex)
                 {
